When the cut fill settings are solved with more than one bad input, only the first problem is reported. A user with an invalid pattern, a layer that is both hidden and locked, and an out-of-range renovation status has to fix one, solve again, and discover the next.

Report every unusable input of a solve together, one message per line, in input order. A hidden and locked layer should give both messages. A solve with a single problem must keep exactly the message it has today, a failing solve must still produce no output, and valid inputs must give the same settings.

SolveInstance stops at the first thing it dislikes. The pattern, the outline type, the layer and the renovation value each have their own throw, placed at the point where that input is read. The first one that fires ends the method, so whatever is wrong with a higher-numbered input stays unknown until the first problem is cured and the component solves again.

The cause is that two jobs are fused: deciding that an input is unusable, and aborting the solve. Only the second needs to happen once. Nothing in the layer check depends on the pattern being good, and nothing in the renovation range check depends on the layer, so there is no reason for a bad pattern to silence them.

The layer block has the same weakness on a smaller scale. It tests validity, then hidden, then locked, and its own comment says that a layer which is both hidden and locked reports only the hidden message. The user makes the layer visible, solves again, and is then told that it is locked. These are two separate settings to change, and both are known at the same moment.

So I want to note problems while reading and throw at the end. A list of messages is created at the start of each solve, each check adds its message when it fails, and just before the output is written a non-empty list becomes one exception. Because the list is local to the method, one solve can never inherit messages from another.

I keep an exception as the way of reporting. Failing inputs already surface as a plain Exception carrying a resource string, and whatever calls this method probably relies on that to show the failure. Attaching runtime messages to the owning component might look nicer, but nothing in this method touches that component, and it would change how the failure travels. Throwing once, later, with a fuller message leaves that contract alone.

The messages are joined with a line break. That matters for the ordinary case of one problem: joining a single string yields that string with no separator, so the text is exactly what is thrown now. I add no heading or count in front for the same reason. The existing resource strings are enough and no new translated text is needed.

Take a solve with an invalid pattern at input 0, a valid layer that is hidden and locked at input 7, and 3 at input 9. Today the method throws with Missing_Attribute_Settings_Warning_Pattern and nothing else. Curing the problems one by one brings up the hidden message, then the locked message, then the renovation message, so four failing solves in total. With the new behaviour the first solve throws one exception with those four messages on four lines, in that order.

Now take renovation -1 with everything else fine. Today the range test throws the invalid renovation message. Afterwards the value fails the same 0 to 2 range, its message is the only one noted, and the exception text is identical. With renovation 2 the value passes in both versions and is stored as short 2. The range condition turns from a test for bad values into a test for good ones, so the boundaries need care: at least 0 and at most 2 is the precise opposite of below 0 or above 2.

An invalid layer deserves a different treatment from a hidden one. If the layer is not valid, its hidden and locked flags say nothing useful, so the check notes the missing-layer message and goes no further, as the present nesting does. Only for a valid layer are both flags examined, and both must be examined even when the first fails. I store the two results in separate variables before combining them, because putting the calls directly on either side of a short-circuiting operator would quietly bring back the old behaviour.

The repeated shape, test something and either accept it or record a message, belongs in one small helper that returns whether the input can be used. The pattern, outline type and renovation checks then call it directly, and the layer gets its own helper built on the same one. The assignments into the settings stay in SolveInstance. I prefer that to handing the settings object to helpers, since it keeps the reading of each index next to the member it fills, and it does not matter whether HatchSettings is a class or a struct.

An unusable value is still never copied into the settings. That is not strictly necessary, since the settings are discarded when the method throws, but it keeps each block honest when read alone. The final check sits before DA.SetData, so a solve with any problem leaves the output unset, just as an early throw does now. Inputs without data are skipped as before, because the check only runs when GetData returns true.

One consequence needs to be accepted: reading continues past the first problem, so an unexpected exception from a later input would now reach the user in place of the noted messages. For example, if an attribute wrapper could hold a null Value, reading IsValid on it would fail on its own. Such a wrapper already fails when it is the only fault, so I do not add guards for it here, but it should be checked whether the attribute parameters can ever deliver one. The pens keep being copied without a validity check, as the comment beside them says.

The comments have to follow. The summary of SolveInstance says that an invalid attribute input throws, which should now say that problems are gathered and thrown together. The notes beside the pattern and renovation checks speak of throwing on the spot, and the layer note describes the hidden message winning, so all of them need new wording. Nothing changes for the code that creates this state with new AC_CutHatch() or matches it by the type name PelbeRen.AC_CutHatch, because the constructor and the class name are untouched.

Tests should pin down the message rather than just the fact of a failure. The useful cases are each problem alone with its exact present text, the four-problem solve with its order, a hidden and locked layer giving two lines, and an invalid layer giving only one. Renovation should be tried at -1, 0, 2 and 3. A final case should run a failing solve followed by a clean one and confirm that the clean one sets output 0 with nothing carried over, and that the failing one sets no output at all.

@@ -4,8 +4,11 @@
  * by position, checks the attribute inputs, and writes one AC_HatchSettings. The positions
  * SolveInstance reads follow the registration order in the constructor, so the two must always
  * change together. Fill type and determination are fixed in code rather than read from any input.
+ * Unusable inputs are gathered over the whole solve and reported in one exception, one message
+ * per line, so that every problem shows up at once.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -168,12 +171,19 @@
 
 		/// <summary>
 		/// Reads each input by index. An input with no data leaves the matching HatchSettings
-		/// member at whatever HatchSettings holds by default, while an attribute input that is
-		/// present but invalid throws, so no output is set on that solve.
+		/// member at whatever HatchSettings holds by default. An input that is present but unusable
+		/// is noted, and the remaining inputs are still read. Once all of them have been read, the
+		/// noted problems are thrown together, so no output is set on that solve.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// At least one input is unusable. The message holds one line per problem, in input order.
+		/// </exception>
 		public override void SolveInstance(IGH_DataAccess DA)
 		{
 			HatchSettings settings = new HatchSettings();
+
+			// Messages of the unusable inputs of this solve, in the order the inputs are read.
+			List<string> problems = new List<string>();
 
 			#region Input Parameters
 
@@ -183,18 +193,15 @@
 			settings.Determination = 1;
 
 			AC_FillPattern inFillPattern = new AC_FillPattern();
-			// A supplied pattern that is not valid is an error, not a skip: it throws with the
-			// missing-pattern message instead of falling back to a default.
-			if (DA.GetData(0, ref inFillPattern))
-			{
-				if (inFillPattern.Value.IsValid)
-				{
-					settings.FillPattern = inFillPattern.Value;
-				}
-				else
-				{
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Pattern);
-				}
+			// A supplied pattern that is not valid is an error, not a skip: the missing-pattern
+			// message is noted and fails the solve instead of falling back to a default.
+			if (DA.GetData(0, ref inFillPattern)
+				&& CheckInput(
+					inFillPattern.Value.IsValid,
+					Resources.Resources.Missing_Attribute_Settings_Warning_Pattern,
+					problems))
+			{
+				settings.FillPattern = inFillPattern.Value;
 			}
 
 			#region Show Outline
@@ -208,16 +215,13 @@
 			#endregion
 
 			AC_LineType inOutlineType = null;
-			if (DA.GetData(2, ref inOutlineType))
-			{
-				if (inOutlineType.Value.IsValid)
-				{
-					settings.OutlineType = inOutlineType.Value;
-				}
-				else
-				{
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Outline_Type);
-				}
+			if (DA.GetData(2, ref inOutlineType)
+				&& CheckInput(
+					inOutlineType.Value.IsValid,
+					Resources.Resources.Missing_Attribute_Settings_Warning_Outline_Type,
+					problems))
+			{
+				settings.OutlineType = inOutlineType.Value;
 			}
 
 			// Pens are copied as given with no IsValid check, unlike the pattern, outline type and
@@ -251,28 +255,9 @@
 			#endregion
 
 			AC_Layer inLayer = null;
-			if (DA.GetData(7, ref inLayer))
-			{
-				// Validity is tested first, then hidden, then locked. A valid layer that is both
-				// hidden and locked therefore reports the hidden message, because that test comes
-				// first.
-				if (inLayer.Value.IsValid)
-				{
-					if (inLayer.Value.IsHidden)
-					{
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
-					}
-					if (inLayer.Value.IsLocked)
-					{
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
-					}
-
-					settings.Layer = inLayer.Value;
-				}
-				else
-				{
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
-				}
+			if (DA.GetData(7, ref inLayer) && CheckLayer(inLayer, problems))
+			{
+				settings.Layer = inLayer.Value;
 			}
 
 			// Created on every solve, so the output always carries a PropertySettings object even
@@ -285,19 +270,73 @@
 			GH_Integer param9 = null;
 			if (DA.GetData(9, ref param9))
 			{
-				// Accepts 0, 1 or 2 inclusive; for example 3 or -1 throws, while 2 passes and is
-				// narrowed to short 2. The range check means the cast to short cannot lose data.
-				if (param9.Value < 0 || param9.Value > 2)
-				{
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+				// Accepts 0, 1 or 2 inclusive; for example 3 or -1 is noted as a problem, while 2
+				// passes and is narrowed to short 2. The range check means the cast to short
+				// cannot lose data.
+				if (CheckInput(
+					param9.Value >= 0 && param9.Value <= 2,
+					Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value,
+					problems))
+				{
+					settings.PropertySettings.Renovation = (short)param9.Value;
 				}
-				settings.PropertySettings.Renovation = (short)param9.Value;
-			}
-
-			#endregion
+			}
+
+			#endregion
+
+			// A single problem keeps its message unchanged, because joining one string adds no
+			// separator.
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
 
 			// The one output, at index 0, wraps the settings assembled above.
 			DA.SetData(0, new AC_HatchSettings(settings));
 		}
+
+		#region Input Checks
+
+		/// <summary>
+		/// Notes the message when an input is unusable, and tells whether the input can be copied
+		/// into the settings.
+		/// </summary>
+		private static bool CheckInput(bool isUsable, string message, List<string> problems)
+		{
+			if (!isUsable)
+			{
+				problems.Add(message);
+			}
+			return isUsable;
+		}
+
+		/// <summary>
+		/// A layer is usable when it is valid, visible and unlocked. An invalid layer reports only
+		/// the missing-layer message, while a valid layer that is both hidden and locked reports
+		/// both of these states, hidden first.
+		/// </summary>
+		private static bool CheckLayer(AC_Layer layer, List<string> problems)
+		{
+			if (!CheckInput(
+				layer.Value.IsValid,
+				Resources.Resources.Missing_Attribute_Settings_Warning_Layer,
+				problems))
+			{
+				return false;
+			}
+
+			// Evaluated separately, so that a hidden layer is still tested for being locked.
+			bool isVisible = CheckInput(
+				!layer.Value.IsHidden,
+				Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_,
+				problems);
+			bool isUnlocked = CheckInput(
+				!layer.Value.IsLocked,
+				Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_,
+				problems);
+			return isVisible && isUnlocked;
+		}
+
+		#endregion
 	}
 }
